Several event names here come as numbered or lettered variants: the level events and progress_level come as _1/_2 pairs, ad_skip_success as 1/2, and the Part events as _a/_b/_c. A caller that knows the slot as a number has to branch by hand to pick the constant. That is repetitive, and a slip quietly sends the wrong or a made-up name. We want callers to get the right variant from a slot number in one step. A slot that has no defined name should fail loudly instead of falling through to some other name.

Today the class is nothing but string constants. The level events each appear twice, as LEVEL_WIN_1 and LEVEL_WIN_2 and so on. PROGRESS_LEVEL_1 and PROGRESS_LEVEL_2 follow the same pattern. The Part group has START_A, START_B and START_C, and the same for WIN and LOSE. AD_SKIP_SUCCESS1 and AD_SKIP_SUCCESS2 put the digit directly after success. The comments already warn that the suffix is part of the value, so each pair gives separate names. Nothing in the class helps a caller choose between them.

So any caller that tracks which slot it is in has to write its own conditional. The usual shape is slot == 1 ? LEVEL_WIN_1 : LEVEL_WIN_2. That picks "level_win_2" for slot 2, but it also picks "level_win_2" for slot 0 or slot 3, and nothing notices. For the three-way Part group the conditional gets longer and easier to get wrong. Rebuilding the name with string concatenation is worse, because the file shows the suffix convention is not uniform: "level_win_1" uses an underscore and "ad_skip_success1" does not.

I want each family of variants exposed as an ordered group. I also want one lookup that takes a 1-based slot and returns the matching constant. The groups are static readonly string arrays built from the existing constants, so every value still comes from its const and nothing is spelled twice. For level the groups are LEVEL_START, LEVEL_FIRST_PLAY, LEVEL_WIN, LEVEL_FAIL, LEVEL_AD, LEVEL_AD_READY, LEVEL_AD_TAP, LEVEL_AD_SUCCESS and LEVEL_BUTTON. Alongside them go PROGRESS_LEVEL, then START, WIN and LOSE for the Part letters, then AD_SKIP_SUCCESS. None of these names exist yet, so no existing constant changes or collides. The static method ForSlot(string[] variants, int slot) returns variants[slot - 1].

I considered two other approaches. One is a builder that formats "level_win_" plus the number. That contradicts the file's own warning to copy values exactly rather than rebuild them, and it breaks on the ad_skip_success family. The other is one method per event, such as LevelWin(int slot). That would mean more than a dozen near-identical methods in a file that is otherwise declarative. A single lookup over arrays stays small and treats two-way and three-way families the same.

Slots are 1-based because that is how the names read. Slot 1 is the _1, a or success1 name. The lettered Part group maps 1, 2 and 3 to a, b and c. For a slot below 1 or above the group's length, ForSlot throws System.ArgumentOutOfRangeException, fully qualified so the file's using lines do not change. Throwing fits the task: a bad slot is a caller bug, and clamping or defaulting would send a real but wrong event name. The field initializers only reference consts declared in the same class, so initialization order is not a concern.

A few examples. ForSlot(LEVEL_WIN, 2) gives "level_win_2", exactly the value of LEVEL_WIN_2. ForSlot(WIN, 3) gives "win_c". ForSlot(AD_SKIP_SUCCESS, 1) gives "ad_skip_success1". ForSlot(LEVEL_WIN, 3) throws, where the hand-written conditional would have returned "level_win_2". ForSlot(START, 0) throws as well.

One weakness remains. The arrays are public and their elements could be overwritten by a careless caller. I accept that for now, because a read-only wrapper would add a type and an import for little gain in a constants class. The doc comments say these are lookups for ForSlot. The const fields stay untouched and keep being the source of truth, so every existing use of LEVEL_WIN_1, START_A and the rest compiles and resolves exactly as before. SINGLE, the Others group and the rest of the Ad group have no numbered variants, so they get no group. The header comment that nothing here sends events stays true.

A test should check that for every group, ForSlot returns element by element the same value as the matching const, for slots 1 through the group's length. It should cover the three three-element Part groups and the digit-without-underscore AD_SKIP_SUCCESS group explicitly. It should also assert that slot 0 and slot length plus one both raise ArgumentOutOfRangeException.

@@ -37,6 +37,30 @@
 	public const string LEVEL_BUTTON_2 = "level_button_2";
 
 	/// <summary>
+	/// Each level event as its _1/_2 pair in slot order, for use with ForSlot.
+	/// </summary>
+	public static readonly string[] LEVEL_START = { LEVEL_START_1, LEVEL_START_2 };
+	public static readonly string[] LEVEL_FIRST_PLAY = { LEVEL_FIRST_PLAY_1, LEVEL_FIRST_PLAY_2 };
+	public static readonly string[] LEVEL_WIN = { LEVEL_WIN_1, LEVEL_WIN_2 };
+	public static readonly string[] LEVEL_FAIL = { LEVEL_FAIL_1, LEVEL_FAIL_2 };
+	public static readonly string[] LEVEL_AD = { LEVEL_AD_1, LEVEL_AD_2 };
+	public static readonly string[] LEVEL_AD_READY = { LEVEL_AD_READY_1, LEVEL_AD_READY_2 };
+	public static readonly string[] LEVEL_AD_TAP = { LEVEL_AD_TAP_1, LEVEL_AD_TAP_2 };
+	public static readonly string[] LEVEL_AD_SUCCESS = { LEVEL_AD_SUCCESS_1, LEVEL_AD_SUCCESS_2 };
+	public static readonly string[] LEVEL_BUTTON = { LEVEL_BUTTON_1, LEVEL_BUTTON_2 };
+
+	/// <summary>
+	/// Returns the variant for a 1-based slot: 1 gives the _1, a or success1 name, 2 the next one.
+	/// Throws for a slot outside the group instead of falling back to some other defined name.
+	/// </summary>
+	public static string ForSlot(string[] variants, int slot)
+	{
+		if (slot < 1 || slot > variants.Length)
+			throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + variants.Length);
+		return variants[slot - 1];
+	}
+
+	/// <summary>
 	/// Unlike the other capitalized values, SINGLE has no lowercase entries grouped under it.
 	/// </summary>
 	public const string SINGLE = "Single";
@@ -44,6 +68,10 @@
 	public const string PROGRESS = "Progress";
 	public const string PROGRESS_LEVEL_1 = "progress_level_1";
 	public const string PROGRESS_LEVEL_2 = "progress_level_2";
+	/// <summary>
+	/// The progress_level pair in slot order, for use with ForSlot.
+	/// </summary>
+	public static readonly string[] PROGRESS_LEVEL = { PROGRESS_LEVEL_1, PROGRESS_LEVEL_2 };
 	public const string PROGRESS_MILESTONE = "progress_milestone";
 	public const string PROGRESS_FRUIT = "progress_fruit";
 	public const string PROGRESS_JUICE = "progress_juice";
@@ -68,6 +96,12 @@
 	public const string LOSE_A = "lose_a";
 	public const string LOSE_B = "lose_b";
 	public const string LOSE_C = "lose_c";
+	/// <summary>
+	/// Part events in slot order for use with ForSlot: slot 1 is _a, 2 is _b, 3 is _c.
+	/// </summary>
+	public static readonly string[] START = { START_A, START_B, START_C };
+	public static readonly string[] WIN = { WIN_A, WIN_B, WIN_C };
+	public static readonly string[] LOSE = { LOSE_A, LOSE_B, LOSE_C };
 	
 	public const string AD = "Ad";
 	public const string AD_VIDEO = "ad_video";
@@ -86,6 +120,10 @@
 	/// </summary>
 	public const string AD_SKIP_SUCCESS1 = "ad_skip_success1";
 	public const string AD_SKIP_SUCCESS2 = "ad_skip_success2";
+	/// <summary>
+	/// The ad_skip_success pair in slot order, for use with ForSlot.
+	/// </summary>
+	public static readonly string[] AD_SKIP_SUCCESS = { AD_SKIP_SUCCESS1, AD_SKIP_SUCCESS2 };
 	
 	/// <summary>
 	/// Entries from here down sit under the Ad group only by position, since BONUS and FRUIT do not
